The save-log checkbox on the corrosion reading tab can drift out of step with what is being saved. Ticking and unticking quickly starts a second switch while the first is still running, so they may finish in the wrong order. Cancelling the file dialog can also be treated as a request to stop saving that never started. After unticking, the last saved time is blanked before saving has stopped, so it can come back. Saving should follow the clicks in order, cancelling should request nothing, the time should be blank once saving has stopped, and each click should stay with the readings it was made for.

SaveLog_OnChecked is an async void handler that serves both directions of the checkbox. On a tick it makes sure there is a file name and then awaits ToggleSaveReading with true. On an untick it sets LastSavedTime to an empty string and awaits the same method with false. Nothing in it knows whether an earlier call is still running, so every click starts its own call at once.

That matters because the await gives the UI thread back. If the user ticks and then unticks before the first call completes, ToggleSaveReading(false) begins while ToggleSaveReading(true) is still in flight. I have not checked how the view model copes with that, but the handler gives it no ordering guarantee. If the work for true completes last, saving probably stays on under an unticked box.

The cancel branch has a quieter fault. Its comment says it returns before ToggleSaveReading, and that holds for the outer call only. Assigning false to IsChecked raises Unchecked, and if the markup wires this handler to that event, which its untick branch makes likely, the handler runs again inside the assignment. With FileName empty and the dialog cancelled, the present lines then take the else branch, blank LastSavedTime and call ToggleSaveReading(false), although this tick never switched saving on. With a flag set around the assignment, the nested run returns at once and the view model gets no call. If the markup uses Click instead, the flag simply has no effect.

The third fault is the order inside the untick path. Suppose LastSavedTime is "10:15:00" when the user unticks. The present lines blank it first and only then ask for saving to stop. If a reading is stored in between and the view model stamps it "10:15:01", which is probably where the value comes from, that time stays beside an unticked box. Blanking after the awaited call makes the empty string the last write of the sequence. The visible cost is that the old time remains until the stop completes, which is also more truthful, since saving may still be going on until then.

For the ordering I keep the most recent toggle task in a field and let each new one await it before calling the view model. Disabling the checkbox during a call would be shorter, but it would change how the control feels and would interfere with any enabled state set in the markup. Remembering only the newest wanted state would drop intermediate calls, and I do not want to assume that skipping one is harmless to the view model. A chain passes on the same calls as today, with the same arguments, one at a time. When nothing is pending, the awaited task is already complete, so a single click reaches ToggleSaveReading without an extra delay.

Errors need care in a chain. If one call fails, the handler that started it awaits that same task, so the exception leaves through the async void handler as it does now. The next link must not fail for the same reason, or one bad attempt would block every later click. It therefore catches the exception from the previous task only and carries on with its own call. If a stop itself fails, LastSavedTime keeps its value, because saving may not have ended. I do not untick the box after a failed start; that is a separate decision about how errors are shown.

Waiting in a queue also makes it matter which view model a click belongs to. ViewModel reads DataContext every time, so a click that waits, or one that sits behind an open dialog, could end up acting on another object if the context changes. I take the view model once at the top and use it for the suggested name, the chosen FileName, the toggle and the blanking. The wanted state is likewise read once, so a later click cannot alter what an earlier one asked for. The queue belongs to the tab, so a click for a new view model may wait briefly for the previous one, which I accept.

The rest of the dialog path keeps its results. A ProductId of "A:1" and a SerialNum of "7" still suggest "A 1-7.csv", and a view model that already has a FileName still skips the dialog. The class comment describes the old blanking order, so it has to be corrected as well.

A test should use a view model whose toggle completes on demand. Tick and untick before the first call is released: false must not arrive until true has finished. Set LastSavedTime while the stop is pending and expect it to be empty afterwards. Cancel the dialog and expect no toggle call at all. Finally, let one call fail and check that the next click still gets through.

@@ -1,11 +1,13 @@
 /*
  * Chart tab for corrosion readings that turns a save-log checkbox into calls on its
  * CorrosionReadingViewModel. Ticking the box asks for a CSV file name only while the view model
- * has none, then calls ToggleSaveReading with true. Unticking clears LastSavedTime and calls it
- * with false. A chosen file name stays on the view model, so later ticks reuse it without showing
- * the dialog again.
+ * has none, then calls ToggleSaveReading with true. Unticking calls it with false and clears
+ * LastSavedTime once that call has finished. The calls run one after another in the order of the
+ * clicks, and cancelling the dialog makes none. A chosen file name stays on the view model, so
+ * later ticks reuse it without showing the dialog again.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,6 +31,16 @@
         /// </summary>
         protected CorrosionReadingViewModel ViewModel => DataContext as CorrosionReadingViewModel;
 
+        /// <summary>
+        /// The most recently started toggle; the next one waits for it.
+        /// </summary>
+        private Task _lastToggle = Task.CompletedTask;
+
+        /// <summary>
+        /// True while the handler itself unticks the box after a cancelled file dialog.
+        /// </summary>
+        private bool _isRevertingTick;
+
         public CorrosionReadingTab()
         {
             InitializeComponent();
@@ -47,41 +59,71 @@
         private async void SaveLog_OnChecked(object sender, RoutedEventArgs e)
         {
             if (e == null) return;
-            if (!(sender is CheckBox checkBox) || ViewModel == null) return;
+            if (_isRevertingTick) return;
+            // Taken once, so that a DataContext change during the dialog or while waiting for an
+            // earlier toggle cannot redirect this click to another view model.
+            CorrosionReadingViewModel vm = ViewModel;
+            if (!(sender is CheckBox checkBox) || vm == null) return;
             // An indeterminate checkbox has no value, so it is ignored and only a definite checked
             // or unchecked state reaches the view model.
             if (!checkBox.IsChecked.HasValue) return;
-            if (checkBox.IsChecked == true)
+            bool save = checkBox.IsChecked.Value;
+            if (save)
             {
                 // 选择日志文件
-                if (string.IsNullOrEmpty(ViewModel.FileName))
+                if (string.IsNullOrEmpty(vm.FileName))
                 {
                     SaveFileDialog dialog = new SaveFileDialog();
                     // Colons become spaces because Windows file names cannot contain them; for
                     // example ProductId "A:1" and SerialNum "7" give "A 1-7.csv".
-                    dialog.FileName = $"{ViewModel.ProductId}-{ViewModel.SerialNum}.csv".Replace(':', ' ');
+                    dialog.FileName = $"{vm.ProductId}-{vm.SerialNum}.csv".Replace(':', ' ');
                     dialog.DefaultExt = ".csv";
                     dialog.Filter = "CSV (.csv)|*.csv";
                     bool? result = dialog.ShowDialog();
                     if (result == true)
                     {
-                        ViewModel.FileName = dialog.FileName;
+                        vm.FileName = dialog.FileName;
                     }
                     else
                     {
                         // Cancelling the dialog unticks the box and returns before
                         // ToggleSaveReading, so saving is not switched on while FileName is still
-                        // empty.
-                        checkBox.IsChecked = false;
+                        // empty. The flag keeps this untick from being handled as a request to
+                        // stop saving.
+                        _isRevertingTick = true;
+                        try
+                        {
+                            checkBox.IsChecked = false;
+                        }
+                        finally
+                        {
+                            _isRevertingTick = false;
+                        }
                         return;
                     }
                 }
             }
-            else
-                ViewModel.LastSavedTime = string.Empty;
-            // Receives true only once a file name is known, or false after LastSavedTime has been
-            // cleared.
-            await ViewModel.ToggleSaveReading(checkBox.IsChecked.Value);
+            _lastToggle = ToggleInOrder(_lastToggle, vm, save);
+            await _lastToggle;
+        }
+
+        /// <summary>
+        /// Waits for the previous toggle, then switches saving on or off. LastSavedTime is cleared
+        /// only after saving has stopped, so a reading stored meanwhile cannot bring it back.
+        /// </summary>
+        private static async Task ToggleInOrder(Task previous, CorrosionReadingViewModel vm, bool save)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The handler that started the previous toggle awaits it too and raises its error.
+            }
+            await vm.ToggleSaveReading(save);
+            if (!save)
+                vm.LastSavedTime = string.Empty;
         }
     }
 }
